An octet string can only be built from a list of ready-split two-character hex entries or from a byte array. Callers holding hex as one piece of text, such as "0A1B2C", "0a 1b 2c", "0A-1B-2C" or "0x0A1B2C", must split it themselves. If they pass it as one entry, it silently becomes a single 00 byte. There is also no way to get the bytes back as one hex text.

I want to build an octet string directly from such text, with the same truncation and invalid-entry rules as the list form. I also want a matching way to format the value back, so that hex text round-trips.

Today the struct has two constructors. The list constructor takes at most MaxByteLength (232) entries. It parses an entry only when it has exactly two characters and Convert.ToByte accepts it in base 16, and everything else becomes byte 0. It then rebuilds Value from the parsed bytes, so the stored hex strings are always uppercase pairs. The byte constructor simply wraps an array. Neither accepts what people most often have in hand when they type or paste an octet string, which is one run of hex digits, possibly with separators between the pairs.

The list constructor's rules make this gap quietly harmful. A caller who wraps the whole text in a one-element list, for example a list holding "0A-1B-2C", gets an eight-character entry. That fails the length check and is stored as byte 0. The result is ByteValue {0x00} and Value ["00"], with no error. A caller who wants the right answer has to write the splitting code themselves, and each such helper is a chance to disagree with the struct about separators, odd lengths or truncation.

The output side has a similar hole. ToString wraps the bytes in "[BcpOctetString: ...]" using BitConverter.ToString, which is meant for display and cannot be fed back in. Value is a list of pairs. There is no single call that gives a plain hex text which a new instance could be built from.

I want to add a constructor taking one string, and a formatting method that produces hex text from ByteValue. The key decision is how the string constructor interprets its input. I do not want a second parser with its own rules, so the string constructor chains to the list constructor. It does this through a private static helper that turns the text into a list of two-character entries. Truncation to 232 bytes, the "invalid becomes 00" rule and the uppercase rebuild of Value then apply to text exactly as they already apply to lists. Equality and hashing stay purely byte-based, since nothing new is stored.

The alternative the code suggests is to add another pass of Convert.ToByte over the text inside the new constructor. That would duplicate the loop, the try/catch and the MaxByteLength handling. It would invite drift the first time someone adjusts one path and not the other. Delegating through the constructor initializer keeps one source of truth. This is allowed in a struct because the helper is static and runs before the chained constructor body.

The splitting helper works in three steps. It first removes separator characters: space, tab, dash and colon. I keep these in a private static readonly array next to MaxByteLength, so the set is visible in one place. These cover the common ways hex is written, including the dash form that BitConverter.ToString produces. Next, if what remains starts with "0x" or "0X", it drops those two characters. Finally it cuts the rest into pairs from the start. A null text returns null from the helper, and the list constructor already maps null to an empty octet string. So a null string gives an empty Value and an empty ByteValue rather than an exception, which matches the list behaviour.

One consequence needs documenting: separators do not mark byte boundaries. Pairs are counted over the digits alone. "0a 1b" and "0a1b" give the same bytes, but "a 1b" becomes the entries "a1" and "b", not "0A" and "1B". I accept this because it keeps one clear rule. Honouring separators would need a separate rule for text that has none, and a separate rule for mixed input like "0a1b-2c".

An odd number of digits leaves a lone character at the end. I pass it on as a one-character entry rather than padding it or dropping it. The list constructor then stores it as 00, exactly as it stores a one-character list entry like "7". For input "abc" the helper yields "ab" and "c", so ByteValue becomes {0xAB, 0x00} and Value becomes ["AB", "00"]. This is the same result a caller gets today by passing the list "ab", "c" by hand, and the consistency is the point.

Non-hex characters that are not separators stay in the digit run and reach Convert.ToByte inside their pair. The pair then becomes 00 through the existing catch. For example "0Azz1B" gives the entries "0A", "zz" and "1B", so ByteValue is {0x0A, 0x00, 0x1B}. I do not make the string constructor throw on bad input, because the list constructor never throws for bad entries and the two should behave alike.

Length limits follow automatically. A text of 600 hex digits gives 300 entries. The list constructor keeps only the first 232, so the result holds 232 bytes and Value has 232 strings. That follows from the existing Math.Min against MaxByteLength and needs no new code.

For output, ToHexString takes an optional separator. It joins each byte, formatted with the same "{0:X2}" pattern the list constructor uses, so the digits are always uppercase pairs. With no separator it gives "0A1B2C"; with "-" it gives "0A-1B-2C", the same digit form BitConverter.ToString produces. For the {0xAB, 0x00} example above it gives "AB00" or "AB-00". When ByteValue is empty, or null as in a default-constructed struct, it returns an empty string. I leave ToString alone: its bracketed text and its behaviour on a null ByteValue are existing output that callers may see, and the task does not ask to change them.

Round-tripping is the property a test should pin down. For any instance x whose ByteValue is non-null and at most MaxByteLength (232) bytes long, building a new instance from x.ToHexString(), or from x.ToHexString with a dash, space or colon separator, must equal x under Equals. It must also have the same GetHashCode and an identical Value list. This holds because ToHexString emits only hex digits plus separators the helper strips, and the digit count is always even. It does not hold for arbitrary separators that contain hex digits, and I will say in the doc comment only what the method does, not promise more.

Further tests should cover these cases:
- null text gives an empty instance.
- "0x0A1B" and "0A1B" are equal.
- "0a:1b" equals "0A-1B".
- "abc" gives ["AB", "00"].
- 600 digits truncate to 232 bytes.
- ToHexString on an empty instance returns "".

Existing callers are unaffected. They pass an IList<string>, a byte[] or a new List<string>, and none of these converts to string, so overload resolution picks the same constructors as before. Beyond the two new members and the new private helper and field, nothing else in the struct changes behaviour. I also update the file's header comment to describe the new way in and out, and extend the comment in Equals with a hex-text example that remains true because equality still compares ByteValue alone.

@@ -1,7 +1,9 @@
 /*
  * Holds a BCP octet string both as raw bytes and as matching uppercase two-digit hex strings,
- * built either from hex text or from bytes. The bytes are the wire form that
- * ConvertToBcpMessageData returns, while the hex list is the native value shown to callers.
+ * built from a list of hex strings, from one continuous hex text such as "0A1B2C" or
+ * "0A-1B-2C", or from bytes. The bytes are the wire form that
+ * ConvertToBcpMessageData returns, while the hex list is the native value shown to callers,
+ * and ToHexString gives the same bytes back as one hex text.
  * Equality and hashing look only at the bytes.
  */
 using System;
@@ -17,6 +19,12 @@
 		/// If simple: Max 232 octets
 		/// </summary>
 		private const int MaxByteLength = 232;
+
+		/// <summary>
+		/// Characters that may stand between digits in continuous hex text; they are skipped when the
+		/// text is split into byte pairs.
+		/// </summary>
+		private static readonly char[] HexTextSeparators = { ' ', '\t', '-', ':' };
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BcpOctetString"/> struct.
@@ -71,6 +79,17 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="BcpOctetString"/> struct from one continuous hex text.
+		/// The text is split into two-character entries and then handled exactly like the list
+		/// constructor, so entries past MaxByteLength are dropped and invalid pairs become 00.
+		/// </summary>
+		/// <param name="hexText">Hex text such as "0A1B2C", "0a 1b 2c" or "0x0A1B2C"; spaces, tabs, dashes
+		/// and colons are ignored and pairs are counted over the remaining characters only.</param>
+		public BcpOctetString(string hexText) : this(SplitHexText(hexText))
+		{
+		}
+
+		/// <summary>
 		/// Gets the value.
 		/// </summary>
 		/// <value>The value.</value>
@@ -96,6 +115,20 @@
 		{
 			// Returns the stored array itself, so changing the result changes this value.
 			return ByteValue;
+		}
+
+		/// <summary>
+		/// Returns the bytes as one hex text with two uppercase digits per byte.
+		/// </summary>
+		/// <returns>The hex text, or an empty string when there are no bytes.</returns>
+		/// <param name="separator">Text put between byte pairs; null or empty gives "0A1B2C", "-" gives "0A-1B-2C".</param>
+		public string ToHexString(string separator = null)
+		{
+			if (ByteValue == null || ByteValue.Length == 0)
+			{
+				return string.Empty;
+			}
+			return string.Join(separator ?? string.Empty, ByteValue.Select(b => string.Format("{0:X2}", b)));
 		}
 
 		/// <summary>
@@ -129,8 +162,8 @@
 			if (obj is BcpOctetString)
 			{
 				var value = (BcpOctetString)obj;
-				// Compares byte contents element by element, so instances built from "0a" and "0A"
-				// are equal.
+				// Compares byte contents element by element, so instances built from "0a" and "0A",
+				// or from the hex texts "0a1b" and "0A-1B", are equal.
 				return ByteValue.SequenceEqual(value.ByteValue);
 			}
 			return false;
@@ -151,5 +184,34 @@
 			}
 			return hash;
 		}
+
+		/// <summary>
+		/// Splits continuous hex text into two-character entries for the list constructor.
+		/// </summary>
+		/// <returns>The entries, or null when <paramref name="hexText"/> is null.</returns>
+		/// <param name="hexText">Hex text.</param>
+		private static IList<string> SplitHexText(string hexText)
+		{
+			if (hexText == null)
+			{
+				return null;
+			}
+
+			var digits = new string(hexText.Where(c => Array.IndexOf(HexTextSeparators, c) < 0).ToArray());
+			// A leading "0x" or "0X" prefix is dropped so that "0x0A1B" reads as "0A1B".
+			if (digits.Length >= 2 && digits[0] == '0' && (digits[1] == 'x' || digits[1] == 'X'))
+			{
+				digits = digits.Substring(2);
+			}
+
+			// Pairs are taken from the start; a lone trailing character becomes its own one-character
+			// entry, which the list constructor stores as 00 just like a one-character list entry.
+			var entries = new List<string>((digits.Length + 1) / 2);
+			for (int i = 0; i < digits.Length; i += 2)
+			{
+				entries.Add(digits.Substring(i, Math.Min(2, digits.Length - i)));
+			}
+			return entries;
+		}
 	}
 }
